Clinging to a wall currently stops the character dead: gravity is switched off, velocity is zeroed, and it hangs there for as long as it stays in contact. A wall jump stays available the whole time. Level designers want two optional tunings per character: a slow slide down the wall while clinging, and a limit on how long the grip lasts before the character drops.

Both should be set from the inspector. Leaving them at zero must keep today's behaviour exactly, so existing scenes and prefabs play as before.

Today the layer 17 branch of OnCollisionEnter sets tocandoLaPared, switches off rigidbody.useGravity, zeroes rigidbody.velocity, sets deslizandosePared and plays "pared". Nothing else touches the vertical motion while the character stays in contact. Gravity only comes back in OnCollisionExit for layer 17, and deslizandosePared is only cleared on a floor contact through ResetiarTreparseEnLaPared. So a clinging character hangs at a fixed height indefinitely. The flag name talks about sliding, but no sliding ever happens.

Saltar allows s.SaltarDesdePared whenever no attack is running and deslizandosePared and tocandoLaPared are both true. That means the wall jump stays available for as long as the player likes. There is no pressure to act while on the wall, and designers have no knob to change that.

I want two public tunings next to the other wall fields. The first, velocidadDeslizarPared, is a downward speed in units per second applied while clinging. The second, tiempoMaximoEnPared, is a number of seconds after which the grip is lost. Both default to 0, and 0 means "off" for each, so every existing prefab keeps the current hang-forever behaviour. A private tiempoEnPared counts the time spent on the current wall.

The per-frame work goes into Update, because that is already where the fall check lives. The existing guard calls Gravedad only when neither deslizandosePared nor cayendo is set, so wall time never reaches Gravedad. I add a second, independent check: when deslizandosePared and tocandoLaPared are both true, call a new private method, AgarrarsePared. Requiring tocandoLaPared matters. After the character leaves the wall, deslizandosePared stays true until the floor, and I do not want the slide speed forced onto a character that is already airborne off the wall.

AgarrarsePared reads rigidbody.velocity into a local. If velocidadDeslizarPared is positive and the current y component is zero or negative, it writes y as minus that speed and stores the vector back. Only y changes, so any sideways motion that Caminar starts while on the wall is left alone. Updating only when y is not positive matters for wall jumps. SaltarDesdePared probably gives an upward velocity, and the contact is only reported as exited on a later physics step. Overwriting y unconditionally could cancel the jump in the frame between. If the jump turns out to use forces rather than a direct velocity, one frame of downward speed could shave a little off it. That still has to be checked against the jump component, but the effect would be small.

The grip timer only runs when tiempoMaximoEnPared is positive. It adds Time.deltaTime to tiempoEnPared and calls SoltarPared once the total reaches the limit. The comparison is greater-or-equal, so a limit of 1.5 releases on the first frame where the accumulated time is at least 1.5.

SoltarPared sets tocandoLaPared to false, turns rigidbody.useGravity back on and cross-fades "saltoAbajo", the same animation Gravedad uses for a drop. I deliberately leave deslizandosePared set. That mirrors what OnCollisionExit already does. The flag stays until the floor contact clears it, Caminar keeps restricting direction the way it does after leaving a wall, and Saltar rejects the jump because tocandoLaPared is false. Losing the grip therefore also removes the wall jump, which is the point of the limit. Since tocandoLaPared is now false, Update stops calling AgarrarsePared, the timer stops, and gravity takes over the already downward velocity.

Another option would be to leave useGravity on and simply not zero the velocity, but that would not give a controllable, constant slide speed. It would also change today's behaviour for every prefab. I also considered putting the velocity write in FixedUpdate. Since Update is the existing place where this component drives per-frame state, and velocity writes from Update work for a constant target speed, I keep everything there and use Time.deltaTime for the timer.

The timer must start fresh on each new wall. In the layer 17 branch of OnCollisionEnter I set tiempoEnPared to 0 right before the existing velocity reset. I also rewrite the comment there, which today says only OnCollisionExit restores gravity; that stops being true once SoltarPared can do it too. I also clear tiempoEnPared in ResetiarTreparseEnLaPared, so a landing leaves no partial count behind. That method is the single place where wall state is reset on the floor.

Some edge cases. Grip loss while still in contact: the collider keeps touching, gravity pulls it down along the wall, and OnCollisionExit later repeats the same two assignments, which is harmless. OnCollisionEnter for layer 17 does not fire again while contact persists, so the grip is not silently renewed. It is renewed only by leaving and touching a wall again, or by touching another wall collider. Negative values for either field are treated like 0, because both checks require a value greater than 0. The limiteMenor set on wall contact is not consulted during the slide, because Gravedad stays skipped while deslizandosePared is true. That is the same as today.

Nothing outside the component needs to change. No caller reads the new fields, and none of the existing public members change signature or meaning. Saltar, Caminar and the floor branch keep working on the same flags. They simply see tocandoLaPared go false earlier when a limit is set.

A worked example with the defaults: the character touches a wall at y=5. Velocity becomes zero, gravity is off, and a second later it is still at y=5, because AgarrarsePared writes nothing and counts nothing. That is identical to today. Now with velocidadDeslizarPared=2 and tiempoMaximoEnPared=1.5: right after contact, y velocity is set to -2 on the next frame, so after one second the character is near y=3. At roughly 1.5 seconds, tiempoEnPared reaches 1.5, SoltarPared turns gravity on and plays "saltoAbajo", and a jump pressed after that does nothing until the floor.

A test, or a manual check in a scene, should pin down several things. Zero values leave a clinging character perfectly still with the wall jump available indefinitely. A positive speed produces a steady descent without cancelling a wall jump. A positive limit removes the wall jump and restores gravity after that many seconds. Touching a second wall after a grip loss starts the timer from zero again.

@@ -77,6 +77,19 @@
 	public bool soloPuedeCaminarParaAdelante;		
 		public bool tocandoLaPared;
 	private bool rotar;
+	/// <summary>
+	/// Downward speed, in units per second, while clinging to a wall. 0 keeps the character
+	/// hanging still.
+	/// </summary>
+	public float velocidadDeslizarPared = 0;
+	/// <summary>
+	/// Seconds the character can cling to a wall before losing grip. 0 means no limit.
+	/// </summary>
+	public float tiempoMaximoEnPared = 0;
+	/// <summary>
+	/// Time spent on the current wall; restarted on every wall contact.
+	/// </summary>
+	private float tiempoEnPared;
 
 
 	/// <summary>
@@ -140,6 +153,11 @@
 		{
 			Gravedad();
 		}
+		// While still holding the wall, slide down and count the grip time.
+		if(deslizandosePared && tocandoLaPared)
+		{
+			AgarrarsePared();
+		}
 	}
 	public void Gravedad()
 	{
@@ -150,6 +168,39 @@
 			s.enabled=true;
 			cayendo=true;
 		}
+	}
+	/// <summary>
+	/// Lets the character slide down the wall at velocidadDeslizarPared and drops the grip once
+	/// tiempoMaximoEnPared has passed. Both do nothing when set to 0.
+	/// </summary>
+	private void AgarrarsePared()
+	{
+		// Only a still or downward motion is replaced, so a jump off the wall keeps its upward
+		// speed; the sideways speed is left as it is.
+		Vector3 velocidadActual=rigidbody.velocity;
+		if(velocidadDeslizarPared>0 && velocidadActual.y<=0)
+		{
+			velocidadActual.y=-velocidadDeslizarPared;
+			rigidbody.velocity=velocidadActual;
+		}
+		if(tiempoMaximoEnPared>0)
+		{
+			tiempoEnPared+=Time.deltaTime;
+			if(tiempoEnPared>=tiempoMaximoEnPared)
+			{
+				SoltarPared();
+			}
+		}
+	}
+	/// <summary>
+	/// Ends the grip: gravity returns and wall jumps are no longer possible. deslizandosePared
+	/// stays set until the next floor contact, as after leaving the wall.
+	/// </summary>
+	private void SoltarPared()
+	{
+		tocandoLaPared=false;
+		rigidbody.useGravity=true;
+		animationCharacter.animation.CrossFade("saltoAbajo");
 	}
 	public void Deslizarte()
 	{
@@ -312,6 +363,7 @@
 		deslizandosePared=false;
 		soloPuedeCaminarParaAdelante=false;
 		soloPuedeCaminarParaAtras=false;
+		tiempoEnPared=0;
 	}
 	
 	/// <summary>
@@ -458,7 +510,9 @@
 	
 			enabled=true;
 			deslizandosePared=true;
-			// Clinging starts motionless with gravity off; OnCollisionExit restores gravity.
+			// Clinging starts motionless with gravity off and a fresh grip timer; OnCollisionExit,
+			// or losing grip once tiempoMaximoEnPared runs out, restores gravity.
+			tiempoEnPared=0;
 			rigidbody.velocity= new Vector3(0,0,0);
 			if(c.enabled)
 			{
